The only way to move the camera today is to press 1 to 4, which snaps it to one of four fixed overview positions around the map. You cannot walk through the level, turn or look around, so the renderer can only be seen from those four spots. I want continuous first-person movement while keys are held: forward and back, strafing, turning, raising and lowering the eye, and tilting the view. Speed should not depend on the frame rate, and it should scale with the map. The four fixed views must keep working and should become starting points for that movement.

Right now `MoveCamera` is a chain of four `KeyTester.KeyIsDownNow` checks. Each one clears the device to black and calls `cam.PositionCamera` with a position built from `mapWidthX` and `mapDepthZ`, a direction and a fixed up vector of (0, 1, 0). Nothing else touches the camera after `Form1_Load`. The game loop offers exactly five viewpoints: the map's start camera and the four keyed overviews. The form declares a `GameTimer` and two HUD images that the loop never uses. It reads as a project that stopped just before the interesting part, which is walking around.

The four directions share one shape: (0, -0.7, 1), (1, -0.7, 0), (0, -0.7, -1) and (-1, -0.7, 0). Each is an unnormalised horizontal unit vector with a vertical component of -0.7 added. The same shape can be written as (sin yaw, pitch, cos yaw). Yaw 0 gives the key 1 view, π/2 gives key 2, π gives key 3 and -π/2 gives key 4, all with pitch -0.7. So the camera state can be held as a position plus a yaw and a pitch. The fixed views then become particular values of that state instead of separate literal calls, and free movement just changes those five numbers. Because `PositionCamera` already accepts the unnormalised vectors the fixed views pass, handing it the same shape keeps me inside what it is known to accept.

One honest side effect: `(float)Math.Cos(Math.PI/2)` is about 6e-17 rather than exactly 0. Views 2 to 4 therefore get a direction that differs from the old literals by a rounding residue far below anything visible. I prefer that to keeping four hard-coded calls beside a second copy of the same numbers in the free-movement code.

For input I want several keys held at once, such as walking and turning together, with a clean key-up. `KeyTester` probably polls key state. The only keys the form ever asks it about are D1 to D4, and I do not want to lean on members of its key enum that are not already in use here. Windows Forms key events do this job with standard types. I set `KeyPreview` and subscribe `KeyDown` and `KeyUp`, which set one bool per action through a single switch. That switch returns false for unrelated keys, so only movement keys are marked handled. W or Up walks forward, S or Down walks back, A and D strafe, Left and Right turn, PageUp and PageDown raise and lower the eye, and Home and End tilt the view.

The arrow keys are dialog keys, so the form would normally use them for focus navigation and never raise `KeyDown` for them. Overriding `IsInputKey` to claim Up, Down, Left and Right fixes that. The form probably has no child controls that want arrows, given the empty `Form1_Click` handler and the custom painting, but that is still worth checking in the designer.

A stuck key is the obvious failure with event-driven input. If the window loses focus while W is held, the key-up goes elsewhere and the camera would walk forever. Handling `Deactivate` by clearing every held flag closes that hole. The fixed views do not have this problem because they poll.

The loop runs as fast as `DoEvents` lets it, so per-frame steps would make speed depend on frame time. I time each frame with a `System.Diagnostics.Stopwatch`, restarted at the top of every pass with `Reset` and `Start`. I leave `GameTimer` alone because nothing in the form shows how it is used. The elapsed time is capped at 0.1 seconds. Dragging or resizing the window can stall the loop inside `DoEvents`, and without the cap the next frame would jump the camera a long way. A 0.5 second stall while holding W therefore moves as one 0.1 second frame would, not five times as far.

Speed should suit the map rather than be a magic number. The fixed views are already placed relative to the extents, so walking speed is half the larger extent per second. `Math.Max` with 1 keeps a degenerate zero-size map from freezing movement. Vertical movement uses the same speed. Turning is a quarter turn per second and pitch changes by 1 per second. Pitch is the vertical component of the direction, effectively the tangent of the elevation, so I clamp it to ±3. That stops the view from approaching straight up or down, where the fixed up vector (0, 1, 0) would become parallel to the direction. Yaw is wrapped with `Math.IEEERemainder` so it stays near [-π, π] however long someone spins.

Walking follows the ground plane. Forward is (sin yaw, 0, cos yaw) and strafing right is the same vector rotated by a quarter turn, (cos yaw, 0, -sin yaw). Right turns increase yaw, which takes a camera facing +Z toward +X. Those directions match each other and the fixed view layout: key 2 looks along +X at yaw π/2. Whether that reads as a right turn on screen depends on the renderer's handedness, which is probably left-handed given how the views are laid out, and that should be confirmed by eye. When no movement key is held, `MoveCamera` returns without clearing or repositioning, so an idle camera costs nothing extra, as before.

The state needs a starting point. `Form1_Load` sets `cam = map.StartCam` but never reads a position or direction back from it, and I do not want to depend on camera accessors that this form has never called. So I seed the state with the key 1 view right after the extents are known, without applying it. The first frame still shows the map's own start camera. The first movement key then jumps to the key 1 overview and moves from there, and the comment says so.

The fixed views stay on the same keys and still clear to black before repositioning. Each one now also overwrites the free state, so after pressing 3 you walk on from the key 3 spot. A fixed key returns straight after applying its view, so holding 1 and W together keeps you on the overview instead of drifting, which matches the old behaviour where the keyed view was reapplied every frame while held.

Take a 100 by 200 map. Pressing 1 gives position (100, 200, -160), yaw 0, pitch -0.7 and direction (0, -0.7, 1), the same as before. Holding W for a 0.05 second frame moves 200 × 0.5 × 0.05 = 5 units along +Z, to (100, 200, -155). Holding Right for the same frame adds about 0.0785 radians of yaw, and the direction becomes roughly (0.078, -0.7, 0.997). Today, holding either key does nothing.

Nothing outside the form changes. `Program` still constructs `Form1` and hands it to `Application.Run`, and `MoveCamera` and the new handlers are private. If texture loading fails, `device` is null, but the loop is never posted, so the new code never reaches `ApplyFreeView`. The key handlers only set flags and are safe either way.

To pin this down I would test the key switch and the state maths. Each movement key sets its flag on key-down and clears it on key-up, and unrelated keys report unhandled. Deactivation clears everything. A fixed view followed by a timed forward step lands where the numbers above say. Pitch never goes beyond ±3, and a long frame is capped at 0.1 seconds.

@@ -22,6 +22,12 @@
       | ControlStyles.Opaque
       | ControlStyles.AllPaintingInWmPaint
       | ControlStyles.OptimizedDoubleBuffer, true);
+      // Movement keys are tracked from key events so several can be held at once; preview lets
+      // the form see them first, and losing focus drops them so no key stays stuck down.
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(this.TrackKeyDown);
+      this.KeyUp += new KeyEventHandler(this.TrackKeyUp);
+      this.Deactivate += new EventHandler(this.ReleaseAllKeys);
     }
 
     /// <summary>
@@ -36,6 +42,21 @@
     private GameTimer t = new GameTimer();
     private System.Drawing.Image gunSight, healthBar;
 
+    /// <summary>
+    /// Free camera state. The direction handed to the camera is (sin yaw, pitch, cos yaw), the
+    /// same unnormalised shape the fixed views use, so yaw 0 with pitch -0.7 is the key 1 view.
+    /// </summary>
+    private float camX, camY, camZ, camYaw, camPitch;
+    private bool forwardHeld, backHeld, strafeLeftHeld, strafeRightHeld;
+    private bool turnLeftHeld, turnRightHeld, riseHeld, sinkHeld, lookUpHeld, lookDownHeld;
+    private System.Diagnostics.Stopwatch frameClock = new System.Diagnostics.Stopwatch();
+    private const float FixedViewPitch = -0.7f;
+    private const float WalkSpeedPerMapSize = 0.5f; // larger map extent per second
+    private const float TurnRate = (float)(Math.PI/2); // radians per second
+    private const float PitchRate = 1.0f; // pitch units per second
+    private const float MaxPitch = 3.0f;
+    private const float MaxFrameSeconds = 0.1f;
+
     private void Form1_Load(object sender, System.EventArgs e)
     {
       System.Threading.Thread.CurrentThread.Priority =
@@ -44,6 +65,9 @@
       BraviRel.Map map = BraviRel.Map.FromFile(Application.StartupPath+"/testmap.dsm");
       map.GetMapExtents(out mapWidthX, out mapDepthZ);
       cam = map.StartCam;
+      // Free movement starts from the key 1 view; the start camera's own position is not read
+      // back, so the first movement key jumps there before moving.
+      SetFreeView(mapWidthX, mapDepthZ, -mapDepthZ*0.8f, 0);
 
       this.SetClientSizeCore(cam.ScreenSize.Width, cam.ScreenSize.Height);
 
@@ -86,9 +110,14 @@
 
     private void GameLoop()
     {
+      frameClock.Start();
       while (running)
       {
-        this.MoveCamera();
+        // Long stalls, such as dragging the window, are capped so the camera cannot leap.
+        float seconds = (float)frameClock.Elapsed.TotalSeconds;
+        frameClock.Reset();
+        frameClock.Start();
+        this.MoveCamera(Math.Min(seconds, MaxFrameSeconds));
 
         BraviRel.Culling.DrawMap();
 
@@ -102,47 +131,81 @@
       Environment.Exit(0);
     }
 
-    private void MoveCamera()
+    private void MoveCamera(float seconds)
     {
       // Keys 1 to 4 pick fixed views from each side of the map; for a 100 by 200 map, key 1 puts
-      // the camera at (100, 200, -160) looking down along +Z.
+      // the camera at (100, 200, -160) looking down along +Z. Free movement carries on from the
+      // view chosen last.
       if (KeyTester.KeyIsDownNow(KeyTester.Key.D1))
       {
-        device.Clear(System.Drawing.Color.Black);
-        cam.PositionCamera(
-          new Vector(mapWidthX, mapDepthZ,
-            -mapDepthZ*0.8f),
-          new Vector(0, -0.7f, 1),
-          new Vector(0, 1, 0));
-      }
-      else
-        if (KeyTester.KeyIsDownNow(KeyTester.Key.D2))
-        {
-          device.Clear(System.Drawing.Color.Black);
-          cam.PositionCamera(
-            new Vector(-mapWidthX*0.8f, mapWidthX, mapWidthX),
-            new Vector(1, -0.7f, 0),
-            new Vector(0, 1, 0));
-        }
-        else
-          if (KeyTester.KeyIsDownNow(KeyTester.Key.D3))
-          {
-            device.Clear(System.Drawing.Color.Black);
-            cam.PositionCamera(
-              new Vector(mapWidthX, mapDepthZ,
-                mapDepthZ*2.8f),
-              new Vector(0, -0.7f, -1),
-              new Vector(0, 1, 0));
-          }
-          else
-            if (KeyTester.KeyIsDownNow(KeyTester.Key.D4))
-            {
-              device.Clear(System.Drawing.Color.Black);
-              cam.PositionCamera(
-                new Vector(mapWidthX*2.8f, mapWidthX, mapWidthX),
-                new Vector(-1, -0.7f, 0),
-                new Vector(0, 1, 0));
-            }
+        ShowFixedView(mapWidthX, mapDepthZ, -mapDepthZ*0.8f, 0);
+        return;
+      }
+      if (KeyTester.KeyIsDownNow(KeyTester.Key.D2))
+      {
+        ShowFixedView(-mapWidthX*0.8f, mapWidthX, mapWidthX, (float)(Math.PI/2));
+        return;
+      }
+      if (KeyTester.KeyIsDownNow(KeyTester.Key.D3))
+      {
+        ShowFixedView(mapWidthX, mapDepthZ, mapDepthZ*2.8f, (float)Math.PI);
+        return;
+      }
+      if (KeyTester.KeyIsDownNow(KeyTester.Key.D4))
+      {
+        ShowFixedView(mapWidthX*2.8f, mapWidthX, mapWidthX, (float)(-Math.PI/2));
+        return;
+      }
+
+      float walk = 0, strafe = 0, turn = 0, climb = 0, look = 0;
+      if (forwardHeld) walk += 1;
+      if (backHeld) walk -= 1;
+      if (strafeRightHeld) strafe += 1;
+      if (strafeLeftHeld) strafe -= 1;
+      if (turnRightHeld) turn += 1;
+      if (turnLeftHeld) turn -= 1;
+      if (riseHeld) climb += 1;
+      if (sinkHeld) climb -= 1;
+      if (lookUpHeld) look += 1;
+      if (lookDownHeld) look -= 1;
+      if (walk == 0 && strafe == 0 && turn == 0 && climb == 0 && look == 0)
+        return;
+
+      // Turning right raises yaw, taking a camera that faces +Z towards +X.
+      camYaw = (float)Math.IEEERemainder(camYaw + turn*TurnRate*seconds, 2*Math.PI);
+      float step = Math.Max(1, Math.Max(mapWidthX, mapDepthZ))
+        * WalkSpeedPerMapSize * seconds;
+      float sin = (float)Math.Sin(camYaw), cos = (float)Math.Cos(camYaw);
+      camX += (walk*sin + strafe*cos) * step;
+      camZ += (walk*cos - strafe*sin) * step;
+      camY += climb * step;
+      camPitch = Math.Max(-MaxPitch,
+        Math.Min(MaxPitch, camPitch + look*PitchRate*seconds));
+      ApplyFreeView();
+    }
+
+    private void SetFreeView(float x, float y, float z, float yaw)
+    {
+      camX = x;
+      camY = y;
+      camZ = z;
+      camYaw = yaw;
+      camPitch = FixedViewPitch;
+    }
+
+    private void ShowFixedView(float x, float y, float z, float yaw)
+    {
+      SetFreeView(x, y, z, yaw);
+      ApplyFreeView();
+    }
+
+    private void ApplyFreeView()
+    {
+      device.Clear(System.Drawing.Color.Black);
+      cam.PositionCamera(
+        new Vector(camX, camY, camZ),
+        new Vector((float)Math.Sin(camYaw), camPitch, (float)Math.Cos(camYaw)),
+        new Vector(0, 1, 0));
     }
 
     protected void EndRendering(object sender,
@@ -151,6 +214,61 @@
       running = false;
     }
 
+    // Arrow keys are normally taken for focus navigation; claim them so KeyDown sees them.
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Left:
+        case Keys.Right:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    private void TrackKeyDown(object sender, KeyEventArgs e)
+    {
+      if (SetHeld(e.KeyCode, true))
+        e.Handled = true;
+    }
+
+    private void TrackKeyUp(object sender, KeyEventArgs e)
+    {
+      if (SetHeld(e.KeyCode, false))
+        e.Handled = true;
+    }
+
+    private void ReleaseAllKeys(object sender, EventArgs e)
+    {
+      forwardHeld = backHeld = strafeLeftHeld = strafeRightHeld = false;
+      turnLeftHeld = turnRightHeld = riseHeld = sinkHeld = false;
+      lookUpHeld = lookDownHeld = false;
+    }
+
+    /// <summary>
+    /// Records a movement key; returns false for keys that do not steer the camera.
+    /// </summary>
+    private bool SetHeld(Keys key, bool down)
+    {
+      switch (key)
+      {
+        case Keys.W: case Keys.Up: forwardHeld = down; break;
+        case Keys.S: case Keys.Down: backHeld = down; break;
+        case Keys.A: strafeLeftHeld = down; break;
+        case Keys.D: strafeRightHeld = down; break;
+        case Keys.Left: turnLeftHeld = down; break;
+        case Keys.Right: turnRightHeld = down; break;
+        case Keys.PageUp: riseHeld = down; break;
+        case Keys.PageDown: sinkHeld = down; break;
+        case Keys.Home: lookUpHeld = down; break;
+        case Keys.End: lookDownHeld = down; break;
+        default: return false;
+      }
+      return true;
+    }
+
     private void Form1_Click(object sender, EventArgs e)
     {
 
